InputEx can say whether a held left button is over UI, but it cannot say so for a particular finger. With several fingers down, a script has one answer for the whole frame, so a thumb resting on a UI control can hide a second finger tapping the world, or the reverse. Scripts need to ask about a single touch by finger id, through InputEx.TouchUICheck(fingerID). It should use the same rules for what counts as UI as the existing click check, and a finger that has lifted should count as not over UI. ClickUICheck must keep returning what it returns today.

ClickUICheck answers one question about one pointer. It looks at Input.GetMouseButton(0), then at the current EventSystem, then at Input.mousePosition, and finally raycasts at that point. Nothing in it takes a finger id, and it never looks at the touch list. For a mouse that is enough. For a touch screen it gives a single verdict per frame, however many fingers are down.

The rest of the class already treats fingers as separate things. GetTouchFingerID turns a position in the list into an id, and GetTouchPosition finds that finger again by id. So a script can follow each finger's coordinates but cannot ask the obvious next question, whether that finger is on UI. Lua code reaches this class as CS.Framework.InputEx, so a simple static method with an int argument and a bool result is the natural form for the answer.

Take a 1920 by 1080 screen with finger 0 at (200, 150) on an on-screen control and finger 1 at (900, 500) over the world. If Input.mousePosition follows finger 0, which is probable but depends on how the platform simulates the mouse, ClickUICheck raycasts at (200, 150) and returns true. A script that drops world input on true then loses the tap from finger 1. With the new method, TouchUICheck(0) raycasts at (200, 150) and gives true, while TouchUICheck(1) raycasts at (900, 500) and gives false, provided no raycaster has a hit there. ClickUICheck still gives its single answer.

The cause is that the rule for "over UI" is welded to the mouse. The edge comparison and the PointerEventData position both read Input.mousePosition directly. I want that rule stated once, for any screen point, so I move it into a private helper, IsPointOverUI, which takes x and y. ClickUICheck keeps its button test and passes the mouse coordinates; TouchUICheck passes the finger's coordinates. Copying the raycast into a second method would be shorter to write, but the two would be free to disagree later about edges or about what counts as a hit.

I also consider making ClickUICheck itself go through all touches. That would change what existing callers get: a click in the world could start returning true because some other finger rests on a button. It would also still give one answer for several fingers, which is the actual gap. EventSystem has its own IsPointerOverGameObject that accepts a pointer id, but its answer depends on what the input module has processed so far, and it would not share the edge rule here. Raycasting at the finger's present position keeps both checks on the same footing.

For ClickUICheck the order of decisions has to survive the move. No left button gives false before anything else is consulted. A missing EventSystem gives false even when the pointer is outside the screen, because the null test encloses the edge test. Only then does x > Screen.width or y > Screen.height give true. With an EventSystem present, a mouse at (1921, 300) on that same screen gives true now and afterwards, without a raycast. At x exactly 1920 the comparison is strict, so both versions go on to the raycast.

Negative coordinates are not covered by the edge rule; they go to the raycasters today and continue to do so. I leave that alone, since altering it would change ClickUICheck's results and has nothing to do with asking about one finger. A hit from any registered raycaster still counts as UI, so if a scene registers a raycaster for world objects, the finger check treats those hits as UI too, just as the click check does.

The lifted finger is the edge case that matters most for the new method. GetTouchPosition reports it by returning false with (0, 0). If I ignored the bool and raycast anyway, a button in the bottom-left corner would make a finger that no longer exists look as if it were on UI. TouchUICheck therefore joins the two calls with a short-circuiting and, so the raycast happens only for a finger that is found.

There is a related trap on the caller's side. GetTouchFingerID returns 0 for an index past the touch count, and 0 is also a valid id. Passing that on to TouchUICheck would quietly test the finger holding id 0. I do not change the return value, because scripts may rely on it, but the comment there should mention this use. The header and the return description of ClickUICheck should also point out which check is for the mouse and which is for a finger.

A test should pin down that an unknown finger id gives false even with UI at the origin, that two fingers on different targets get different answers, and that ClickUICheck gives false without a held button or without an EventSystem. Real touches are hard to simulate through the legacy Input class, so the finger cases probably need a device or a play-mode check by hand. If the project generates its Lua bindings ahead of time, they may have to be regenerated before scripts can call the new method; that still has to be checked.

@@ -2,8 +2,8 @@
  * Thin static wrappers over the legacy Input class that return results as plain numbers and out
  * floats. Touches are addressed in two steps: GetTouchFingerID turns a position in the current
  * touch list into a finger id, and GetTouchPosition finds that finger again by id. This matters
- * because the list order can change between frames. ClickUICheck asks the current EventSystem's
- * raycasters whether a held left button is over UI.
+ * because the list order can change between frames. ClickUICheck and TouchUICheck ask the current
+ * EventSystem's raycasters whether a held left button, or one finger given by id, is over UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,8 @@
         public static int GetTouchFingerID(int i)
         {
             // An index past the touch count yields 0, which is also a valid finger id; check
-            // Input.touchCount first when the difference matters.
+            // Input.touchCount first when the difference matters, as it does before TouchUICheck,
+            // which would then test the finger whose id is 0.
             if (i >= Input.touchCount) return 0;
             return Input.touches[i].fingerId;
         }
@@ -53,33 +54,52 @@
         }
 
         /// <summary>
+        /// 指定手指在UI上返回true,在物件上或已抬起返回false
+        /// </summary>
+        /// <param name="fingerID">id from GetTouchFingerID, not a position in the touch list</param>
+        /// <returns></returns>
+        public static bool TouchUICheck(int fingerID)
+        {
+            float x, y;
+            // A lifted finger has no position to test; its (0, 0) must not reach the raycasters.
+            return GetTouchPosition(fingerID, out x, out y) && IsPointOverUI(x, y);
+        }
+
+        /// <summary>
         /// 点击UI检测返回true,点击物件返回false
         /// </summary>
-        /// <returns></returns>
+        /// <returns>covers the held left button only; use TouchUICheck for a single finger</returns>
         public static bool ClickUICheck()
         {
             if (Input.GetMouseButton(0))
             {
-                if (EventSystem.current != null)
+                return IsPointOverUI(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The one rule for "over UI", shared by the mouse and finger checks. x and y are screen
+        // pixels. Without an EventSystem nothing counts as UI.
+        private static bool IsPointOverUI(float x, float y)
+        {
+            if (EventSystem.current != null)
+            {
+                // A pointer beyond the right or top edge counts as over UI, so such clicks are
+                // not passed on to the world.
+                if (x > Screen.width || y > Screen.height)
                 {
-                    // A pointer beyond the right or top edge counts as over UI, so such clicks are
-                    // not passed on to the world.
-                    if (Input.mousePosition.x > Screen.width || Input.mousePosition.y > Screen.height)
-                    {
-                        return true;
-                    }
-                    //通过射线检测是不是点击到UI上
-                    PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                    pointerEventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    List<RaycastResult> uiRaycast = new List<RaycastResult>();
-                    EventSystem.current.RaycastAll(pointerEventData, uiRaycast);
-                    // A hit from any raycaster registered with the EventSystem counts as UI.
-                    return uiRaycast.Count > 0 ? true : false;
+                    return true;
                 }
-                else
-                {
-                    return false;
-                }
+                //通过射线检测是不是点击到UI上
+                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
+                pointerEventData.position = new Vector2(x, y);
+                List<RaycastResult> uiRaycast = new List<RaycastResult>();
+                EventSystem.current.RaycastAll(pointerEventData, uiRaycast);
+                // A hit from any raycaster registered with the EventSystem counts as UI.
+                return uiRaycast.Count > 0 ? true : false;
             }
             else
             {
